Tooltips are placed without checking that they end up on screen. The tooltip of a tool bar that fills the window is put beside the whole bar, often past the left screen edge, and a tall tooltip near the bottom runs off. Some tooltips also flip left although they fit on the right.

Tooltips should stay inside the working area and, where there is room, clear of what they describe. On tool strips and menus they should follow the active item: under or over it on horizontal bars, level with it elsewhere. With no active item, the whole strip counts. Ordinary controls keep right first, then left.

The placement code in MoveToolTipWindow knows two positions only. It takes the control's screen origin, adds the width and a 10-pixel gap, and uses that as the left edge of the tooltip. If the result comes too close to the right edge of the working area, it switches to the left of the control. The vertical position is simply the control's top, apart from a special case for drop-down menus. Nothing checks the left or bottom edge.

That is tolerable for a small control in the middle of a form, but it breaks for wide ones. The program passes tool strips to ConfigureToolStripTip in its main form and in a tool bar panel, so the associated control is then probably the strip itself. A strip as wide as the window has no free space on either side, and the flip to the left is taken without asking whether there is anything there.

Take a working area of 1920 by 1040 at the origin, a bar at x 0 and y 60 with width 1920, and a tooltip of 300 by 40. Today righter starts at 1930, and 1930 plus 10 plus 300 exceeds 1920, so it becomes minus 310. The whole tooltip lies left of the screen, or on a neighbouring monitor, whichever button the pointer is on.

The first cause is therefore the choice of anchor. A tooltip on a strip describes one item, so the rectangle to place against should be that item's. With a button at x 400, y 61, 23 wide and 22 high, the tooltip should land at 400, 93: ten pixels below the button's bottom edge at 83. For a horizontal bar I want below first and above second, because a tooltip to the right would cover the next buttons. A bar at the bottom of the screen then gets its tooltip above without a special rule.

The second cause is that the search stops after two sides. I want four candidates tried in order: right, left, below and above for everything except horizontal bars, and below, above, right, left for those. Each candidate is slid into the working area first and then accepted only if it still keeps the gap to the anchor. Inflating the anchor by the gap and testing for intersection says this in one condition, since rectangles that merely touch do not count as intersecting.

A simpler remedy would be to keep the two positions and clamp the result. I reject it because for a wide control the clamp pushes the tooltip over the control it describes, where the pointer is. That hides the content and could make the tooltip flicker if the window takes the mouse. Clamping alone is only right as a last resort, when no side has room, and there I use the preferred side slid into the area.

A wide ordinary control shows the difference. With a working area of 1000 by 700, a control at x 20 and y 600, 960 wide and 60 high, and a tooltip of 300 by 80, the present code yields x minus 290. Under the new rule right, left and below all collide with the control once they are slid inside, and above is accepted at 20, 510.

The right-edge test also counts the gap twice. For a control at x 500 with width 200 and a right edge of 1000, a tooltip 285 wide would sit at 710 and end at 995, which fits. Today 720 plus 285 is 1005, so it flips to 205. It should stay at 710. With a width of 300 it would end at 1010, so it still goes left to 190, exactly as now.

Vertical overflow falls out of the same sliding step. If that control starts at y 660 and the tooltip is 80 high in an area ending at 700, today it runs down to 740. Sliding moves its top to 620 while the horizontal position keeps it clear. When a tooltip is larger than the working area, I let the left and top edges win, so that the beginning of the text is what remains readable.

Drop-down menus already try to follow the item, by adding up the heights of everything ahead of the focused one. That ignores any padding in the menu and counts items that are not shown, and with no focused item it ends below the sum of all of them. The item's own Bounds, turned into screen coordinates, gives the real row. I keep the full menu width for the horizontal extent, so the tooltip clears the menu and not merely the item. A vertical bar wants the same treatment.

Finding the active item needs some care. In a menu the focused state must win, because someone may move through it with the keyboard while the pointer rests on another entry. In a bar the pointer must win, because a hosted text box can hold the focus while a button is being hovered. Each falls back to the other, and if neither finds an item the whole strip is the anchor. Items moved to the overflow are skipped in the focus search, since their bounds belong to a different drop-down.

The screen should follow the anchor too. Screen.FromControl picks one monitor for the whole control, which is wrong for an item on the far half of a bar stretched over two monitors. Asking for the screen of the anchor rectangle solves that, and for an ordinary control the rectangle is still the control's own origin and size. Monitors with negative coordinates need no extra handling, because every comparison uses the area's own edges.

The public entry points keep their signatures, so no caller has to change. MoveWindow still receives the same handle, width and height and only the coordinates differ, while the debug output reports the new coordinates in the same order. The description at the top of the file says the window goes beside the control, so it has to mention items and the working area as well.

The placement arithmetic depends only on rectangles, a size and an ordering, so it can be checked without showing a window. The cases worth pinning are the exact fit at the right edge, one pixel beyond it, the flip to the left, the wide control that goes above, the bottom overflow, an oversized tooltip, and an area with a negative origin. Item selection should be tried by hand on a horizontal bar, a vertical bar and a menu containing a hidden entry, using both mouse and keyboard.

@@ -2,7 +2,8 @@
  * Makes WinForms tooltips owner-drawn with SkiaSharp and places their windows by hand.
  * ConfigureToolTip hooks Popup and Draw, which share SelectionHelper.MainDispatcher: Popup stores
  * the text there and sizes the window from its measurement, then Draw renders that text, moves the
- * native window beside the control and paints the bitmap. SetToolTipText pushes object notes into
+ * native window next to the control or tool strip item it describes, inside the working area of the
+ * screen, and paints the bitmap. SetToolTipText pushes object notes into
  * tooltips across a tree of named objects.
  */
 using System;
@@ -17,6 +18,9 @@
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
 
+    // Pixels kept free between a tooltip and the control or item it describes.
+    private const int ToolTipGap = 10;
+
     /// <summary>
     /// 如果不禁用，当鼠标指针悬浮在数值调节框上的时候，使用滚轮，数值会发生变化，这通常并不是一个期望发生的行为
     /// </summary>
@@ -74,48 +78,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first position around the anchor that lies inside the working area and keeps the
+    /// gap. If no side has room, the preferred one is used and may cover part of the anchor.
+    /// </summary>
+    private static Point PlaceToolTip(Rectangle anchor, Size size, Rectangle area, bool belowFirst)
+    {
+        Point right = new Point(anchor.Right + ToolTipGap, anchor.Top);
+        Point left = new Point(anchor.Left - ToolTipGap - size.Width, anchor.Top);
+        Point below = new Point(anchor.Left, anchor.Bottom + ToolTipGap);
+        Point above = new Point(anchor.Left, anchor.Top - ToolTipGap - size.Height);
+
+        Point[] candidates = belowFirst
+            ? new[] { below, above, right, left }
+            : new[] { right, left, below, above };
+
+        // Rectangles that only touch do not intersect, so a tooltip exactly one gap away is accepted.
+        Rectangle reserved = Rectangle.Inflate(anchor, ToolTipGap, ToolTipGap);
+
+        foreach (Point candidate in candidates)
+        {
+            Point inside = SlideInside(candidate, size, area);
+
+            if (!reserved.IntersectsWith(new Rectangle(inside, size)))
+            {
+                return inside;
+            }
+        }
+
+        return SlideInside(candidates[0], size, area);
+    }
+
+    private static Point SlideInside(Point position, Size size, Rectangle area)
+    {
+        // The left and top edges win when the tooltip is larger than the working area.
+        return new Point(
+            Math.Max(area.Left, Math.Min(position.X, area.Right - size.Width)),
+            Math.Max(area.Top, Math.Min(position.Y, area.Bottom - size.Height)));
+    }
+
     private static void MoveToolTipWindow(Control control, ToolTip tt, int w, int h)
     {
         if (control == null)
         {
             return;
         }
-        // The right-edge test adds the 10-pixel gap twice. With a working area right edge of 1000,
-        // a control at x 500 and width 200, and a tooltip width of 300, righter is 710, and 720 +
-        // 300 exceeds 1000, so the tooltip flips left to 190.
-        int deltaX = 10;
-
-        Point toolPoint = control.PointToScreen(Point.Empty);
-        Rectangle r = Screen.FromControl(control).WorkingArea;
-        int righter = toolPoint.X + control.Width + deltaX;
-        if (righter + deltaX + w > r.Right)
-        {
-            righter = toolPoint.X - deltaX - w;
-        }
-
-        // For a drop-down menu, the top moves down by the heights of the items above the focused
-        // one, or by all item heights if none is focused.
-        int lower = toolPoint.Y;
-
-        if (control is ToolStripDropDownMenu)
-        {
-            ToolStripDropDownMenu m = (ToolStripDropDownMenu)(control);
-
-            foreach (var it in m.Items)
-            {
-                ToolStripItem tm = it as ToolStripItem;
-
-                if (tm != null)
-                {
-                    if ((tm.AccessibilityObject.State & AccessibleStates.Focused) == AccessibleStates.Focused)
-                    {
-                        break;
-                    }
-
-                    lower += tm.Height;
-                }
-            }
-        }
+
+        // To the side of an item in a horizontal bar the tooltip would cover its neighbours, so
+        // there it goes below or above first.
+        Rectangle anchor = GetAnchorBounds(control);
+        Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+        Point position = PlaceToolTip(anchor, new Size(w, h), area, IsHorizontalBar(control));
 
         {
             // ToolTip exposes its native window handle only through a non-public Handle property,
@@ -126,10 +139,10 @@
 
             if (LegendBuilder.DebugEnabled)
             {
-                DebugDraw.LogDebugOutput(StringPool.GetString(313526253) + handle.ToString() + StringPool.GetString(313760837) + righter.ToString() + StringPool.GetString(313760837) + lower.ToString() + StringPool.GetString(313526217) + w.ToString() + StringPool.GetString(313641261) + h.ToString());
-            }
-
-            _ = MoveWindow(handle, righter, lower, w, h, false);
+                DebugDraw.LogDebugOutput(StringPool.GetString(313526253) + handle.ToString() + StringPool.GetString(313760837) + position.X.ToString() + StringPool.GetString(313760837) + position.Y.ToString() + StringPool.GetString(313526217) + w.ToString() + StringPool.GetString(313641261) + h.ToString());
+            }
+
+            _ = MoveWindow(handle, position.X, position.Y, w, h, false);
         }
     }
 
@@ -159,6 +172,63 @@
                 e.Graphics.DrawImage(b, new Point(0, 0));
             }
         }
+    }
+
+    private static bool IsHorizontalBar(Control control)
+    {
+        return control is ToolStrip strip
+            && !(strip is ToolStripDropDown)
+            && strip.Orientation == Orientation.Horizontal;
+    }
+
+    /// <summary>
+    /// Returns the screen rectangle a tooltip is placed against: the active item of a tool strip, or
+    /// the whole control if it is no tool strip or has no active item.
+    /// </summary>
+    private static Rectangle GetAnchorBounds(Control control)
+    {
+        Rectangle bounds = new Rectangle(control.PointToScreen(Point.Empty), control.Size);
+        ToolStripItem item = control is ToolStrip strip ? FindActiveItem(strip) : null;
+
+        if (item == null)
+        {
+            return bounds;
+        }
+
+        Rectangle itemBounds = control.RectangleToScreen(item.Bounds);
+
+        if (IsHorizontalBar(control))
+        {
+            return itemBounds;
+        }
+
+        // In menus and vertical bars the item gives the row, and the full width of the strip keeps
+        // the tooltip clear of all items.
+        return new Rectangle(bounds.X, itemBounds.Y, bounds.Width, itemBounds.Height);
+    }
+
+    private static ToolStripItem FindActiveItem(ToolStrip strip)
+    {
+        ToolStripItem hovered = strip.GetItemAt(strip.PointToClient(Cursor.Position));
+
+        // In a bar a hosted control can keep the focus while another item is hovered. In a menu the
+        // focused item comes first, because the keyboard can move it away from the pointer.
+        if (hovered != null && !(strip is ToolStripDropDown))
+        {
+            return hovered;
+        }
+
+        foreach (ToolStripItem item in strip.Items)
+        {
+            // The bounds of an overflow item are relative to the overflow drop-down, not to the strip.
+            if (!item.IsOnOverflow
+                && (item.AccessibilityObject.State & AccessibleStates.Focused) == AccessibleStates.Focused)
+            {
+                return item;
+            }
+        }
+
+        return hovered;
     }
 
     public static void ConfigureToolStripTip(ToolStrip toolStrip)
